The relay rival speeds up every ten stairs by a fixed amount, and nothing stops it. On a long run the per-step time reaches zero and then goes negative. From then on the rival climbs one stair every frame, so it becomes unbeatable and its speed depends on the device's frame rate.

Setup should accept an optional lower bound on the per-step time. Once the rival reaches it, acceleration stops. The bound should also be adjustable while the rival is running. Existing setup calls without a bound must behave exactly as they do today.

The rival in relay mode moves on its own clock. Update adds Time.deltaTime to _nowTime every frame. Once _nowTime reaches _updateTime it calls _upCharacter and resets _nowTime to zero. Inside _upCharacter, every tenth step runs `_updateTime -= _decreaseUpdateTime`. That subtraction has no limit of any kind. The class comment even describes the behaviour as "10계단마다 _decreaseUpdateTime만큼 빨라진다" and says nothing about when the speeding up ends.

Here is a worked example. Take updateTime 0.5 and decreaseUpdateTime 0.05. After 60 steps _updateTime is 0.2. After 100 steps it is roughly 0, and after 110 steps it is about -0.05. It keeps falling from there.

The check in Update is `_nowTime >= _updateTime`, and _nowTime is always at least one frame's deltaTime after a reset. So once _updateTime drops to one frame's length or lower, the rival climbs exactly one stair per frame. At 60 frames per second that is 60 stairs a second, and at 30 it is 30. The difficulty stops being a tuning value and becomes a property of the hardware. No player can keep pace with a rival that moves every frame, so a relay leg that lasts long enough is effectively lost by construction.

What I want is a floor: a minimum per-step time below which the rival does not accelerate. It should be optional, so existing setups keep today's behaviour, and it should be settable per rival, since difficulty is already configured per rival through updateTime and decreaseUpdateTime.

I considered capping only inside _upCharacter with a hard-coded number. That would silently change the feel of every existing relay configuration. It would also put a magic constant in a class that currently takes all its timing from its caller. The timing values arrive through setCharacterID, so the floor belongs there too, next to the other two.

The public setCharacterID signature matters. GameMgr creates these rivals and reads their stairsCount, and it almost certainly calls setCharacterID with the current five arguments. I keep that five-argument method exactly as it is from the outside. It forwards to a new six-argument overload with a floor of 0f, and the floor sits just before stairsCount so the timing parameters stay together. The two overloads differ in argument count, so there is no ambiguity for any existing call. I use an overload rather than an optional parameter so that the older compilers this kind of project may still build with are not a concern.

A floor of zero must mean "no floor" and change nothing. I put the clamping in one small helper, _clampUpdateTime. If _minUpdateTime is zero or less, it returns the value untouched. Otherwise it returns Mathf.Max of the value and the floor. I deliberately do not clamp to zero when no floor is set. A negative _updateTime behaves exactly like zero in the `>=` test, but keeping the raw value means the five-argument path produces the same numbers as today, down to the sign. The floor passed in is itself clamped to at least 0f, so a negative argument is treated as no floor rather than as some odd bound.

The helper is used in three places. In setCharacterID, the initial updateTime is raised to the floor if the caller passes a start speed that is already faster than the floor, so the two values never contradict each other. In the every-tenth-step branch of _upCharacter, the result of the subtraction goes through the helper. And in a new public setMinUpdateTime, which stores the new floor and immediately clamps the current _updateTime. If a rival is already faster than a newly raised floor, it slows down to the floor at once instead of staying too fast until its next ten-step boundary. Lowering the floor never speeds the rival up by itself. It only lets the normal every-ten-steps decrease continue further.

Back to the earlier example, now with a floor of 0.2. The first six decreases take _updateTime from 0.5 to 0.2. In float arithmetic 0.5 minus six times 0.05 may land a hair below 0.2, and the clamp then snaps it to exactly 0.2. Every later decrease yields 0.15 or less, which the helper raises back to 0.2. So from step 60 onward the rival climbs at a steady pace of at most five stairs per second, whatever the frame rate. Without a floor, via the old five-argument call, the same run behaves exactly as before: 0.2 at step 60, about 0 at step 100, negative after that.

There are a few edge cases. A decreaseUpdateTime of zero or a negative value is untouched by this. The floor only matters when the time would go below it, so a rival that never speeds up is unaffected. A floor larger than the starting updateTime makes the rival start at the floor and stay there, which I think is the reasonable reading of "never faster than this". The drop animation, the stairsCount bookkeeping and the updateRelayMode call after each step are not touched, so catching and dropping the rival work as they do now. The per-frame cadence in Update is also unchanged. It still takes at most one step per frame and still resets _nowTime to zero. That is a separate question, and with a sensible floor above one frame's length it stops mattering in practice.

Comments need to stay truthful. The class summary now says the rival speeds up but never past _minUpdateTime, with zero meaning no limit. The new field carries the same explanation next to _updateTime and _decreaseUpdateTime. The new overload gets a one-line comment saying what minUpdateTime does.

For tests, I would pin down the following. The five-argument setup yields the same _updateTime sequence as now, including values below zero. With a floor, _updateTime after any number of steps is never below the floor and equals it once the decreases would have passed it. A starting updateTime below the floor is raised at setup. setMinUpdateTime with a higher floor slows a fast rival immediately, and one with a lower floor leaves the current speed alone. A negative floor behaves exactly like zero.

Nothing outside this class has to change for the option to exist. GameMgr can adopt it later by passing a floor in its setup call or by calling setMinUpdateTime for harder or easier legs. Until it does, every relay plays exactly as it does today.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 릴레이 모드의 상대 주자. 플레이어가 출발하면 자기 시계로 _updateTime마다 한 계단씩 오르고, 10계단마다
-/// _decreaseUpdateTime만큼 빨라진다. 만들어진 계단 끝에 닿아도 계단 수는 계속 센다.
+/// _decreaseUpdateTime만큼 빨라지되, 한 계단 시간이 _minUpdateTime보다 짧아지지는 않는다 (0이면 제한 없음).
+/// 만들어진 계단 끝에 닿아도 계단 수는 계속 센다.
 /// 플레이어가 같은 계단에 닿으면 GameMgr.updateRelayMode가 playDropAni로 떨어뜨린다.
 /// </summary>
 public class RelayPlayerMove : MonoBehaviour {
@@ -14,6 +15,7 @@
 	GameData.CharacterAniName _charAniName;
 	float _updateTime;						// 한 계단 오르는 시간
 	float _decreaseUpdateTime;				// 10계단마다 줄어드는 시간
+	float _minUpdateTime;					// 한 계단 오르는 시간의 하한 (0이면 하한 없음)
 	float _nowTime;
 	int _moveCount;
 	bool _walking;
@@ -21,9 +23,16 @@
 
 	public void setCharacterID(GameData.CHAR_ID charID, int skinIndex, float updateTime, float decreaseUpdateTime, int stairsCount)
 	{
+		setCharacterID(charID, skinIndex, updateTime, decreaseUpdateTime, 0f, stairsCount);
+	}
+
+	// minUpdateTime : 10계단마다 빨라져도 한 계단 오르는 시간이 이 값 아래로 내려가지 않는다 (0이면 제한 없음)
+	public void setCharacterID(GameData.CHAR_ID charID, int skinIndex, float updateTime, float decreaseUpdateTime, float minUpdateTime, int stairsCount)
+	{
 		anim = GetComponent<tk2dSpriteAnimator>();
 
-		_updateTime = updateTime;
+		_minUpdateTime = Mathf.Max(0f, minUpdateTime);
+		_updateTime = _clampUpdateTime(updateTime);
 		_decreaseUpdateTime = decreaseUpdateTime;
 		this.stairsCount = stairsCount;
 		_nowTime = 0f;
@@ -85,11 +94,24 @@
 		_moveCount++;
 		if (_moveCount % 10 == 0)
 		{
-			_updateTime -= _decreaseUpdateTime;
+			_updateTime = _clampUpdateTime(_updateTime - _decreaseUpdateTime);
 		}
 
 		// 거리 아이콘과 RELAY_MAX_COUNT 만큼 앞섰는지 확인
 		Singleton<GameData>.Instance.GameManager.updateRelayMode();
+	}
+
+	// 달리는 중에 하한을 바꾼다. 이미 하한보다 빠르면 바로 하한으로 늦춘다 (0이면 제한 없음)
+	public void setMinUpdateTime(float minUpdateTime)
+	{
+		_minUpdateTime = Mathf.Max(0f, minUpdateTime);
+		_updateTime = _clampUpdateTime(_updateTime);
+	}
+
+	float _clampUpdateTime(float updateTime)
+	{
+		if (_minUpdateTime <= 0f) return updateTime;
+		return Mathf.Max(updateTime, _minUpdateTime);
 	}
 
 	// 플레이어에게 따라잡혀 떨어진다
